In stage 5, the sixteen tiles of the path puzzle and the nine buttons of the panel are set up without any visible answer to a press. On a small screen players cannot tell which one their finger is on. A held one should stand out slightly, and its taps should work as before.

Both m_ButtonList entries are filled the same way: List calls Button once per index, with a name, the popup's transform, the popup and the method to call, and the result goes straight into the list. Nothing in these lines gives the button a reaction of its own. The popup classes probably react once a tap counts, but that comes after the finger lifts, when a mistake on a crowded grid is already made. Whether Button itself adds some tint still has to be checked; a change of size would sit beside it without conflict.

The picture already uses NGUI through UI2DSprite, and NGUI has UIButtonScale for exactly this. I prefer it to changing Button, which other stages probably share and which would alter them all. The settings go in one local function, so the two puzzles feel alike. It takes the component rather than the button, and each lambda still returns what Button gave, so the lists hold the same objects in the same order.

The direction of the scaling matters. If a held tile shrank, its collider would shrink too, and a finger at the edge could end up outside it and lose the tap. So it grows to 1.1 and may briefly overlap its neighbour. Hover is set to one, because UIButtonScale otherwise enlarges whatever the mouse passes over, which nobody needs here. If a popup closes during a press, the component restores the normal size when it is disabled.

Take Button_7 of the panel at scale 1. Today these lines leave it at 1 while it is held; with the component it eases to 1.1 and returns to 1 on release, and Button_7 is still the method passed to Button. A tile at scale 2 would go to 2.2, since the factor multiplies the starting scale. A test should pin down that the lists keep sixteen and nine entries in order, that each entry carries the component with these two values, and that a tap near a tile's edge still counts.

@@ -50,7 +50,19 @@
         var gemCover = Obj("cover_2", grid.transform, false);
         PopupItem("s5_gem", gemCover.transform, true).Calls(grid, "Get_Gem");
         Set(grid, "m_Cover_2", gemCover);
-        Set(grid, "m_ButtonList", List(16, i => Button("Button_" + (i + 1), grid.transform, grid, "Button_" + (i + 1))));
+        // A held tile or button swells a little, to show which one the finger is on; it does not
+        // shrink, or a finger at its edge would slip off it. Hovering changes nothing.
+        void SwellsWhenPressed(UIButtonScale press)
+        {
+            press.hover = UnityEngine.Vector3.one;
+            press.pressed = UnityEngine.Vector3.one * 1.1f;
+        }
+        Set(grid, "m_ButtonList", List(16, i =>
+        {
+            var button = Button("Button_" + (i + 1), grid.transform, grid, "Button_" + (i + 1));
+            SwellsWhenPressed(button.Add<UIButtonScale>());
+            return button;
+        }));
 
         // The dragon: the gem in its head, then its handle; without the gem the handle bites.
         var door = s.Door("Door_Room1_1", 1, 11, 0, "Next", 2, true);
@@ -86,7 +98,12 @@
         var keyCover = Obj("cover_2", panel.transform, false);
         PopupItem("s5_key2", keyCover.transform, true).Calls(panel, "Get_Key");
         Set(panel, "m_Cover_2", keyCover);
-        Set(panel, "m_ButtonList", List(9, i => Button("Button_" + (i + 1), panel.transform, panel, "Button_" + (i + 1))));
+        Set(panel, "m_ButtonList", List(9, i =>
+        {
+            var button = Button("Button_" + (i + 1), panel.transform, panel, "Button_" + (i + 1));
+            SwellsWhenPressed(button.Add<UIButtonScale>());
+            return button;
+        }));
 
         // The mirror: written on with the pen taken apart, it shows the hidden pendant.
         var mirror = s.Opens("mirror", 2, 4, -3, look: false);
